The device monitor test passes even when a button sends the wrong number of packets. It only reads the lead byte of the last three packets after all three presses. If MASTER sent two packets, or Pause sent none while another press sent an extra one, the tail would still read X, D, E.

Each monitor button should be pinned to exactly one packet with its own lead byte. Other gaps to cover:
- a repeated press must send again;
- every button must fit inside the window, not only X;
- each send must reach the log.

These are the only checks on the monitor's packets.

Today the monitor test opens the device monitor with BtnDeviceMonitor and presses MASTER, Pause and Enable 2.4Ghz Communications one after another. Only then does it look at the car. It takes the last three entries of lCar.Received and compares their first bytes, cast to char, with 'X', 'D' and 'E'. That proves the tail of the packet list has the right shape. It says nothing about which press produced which packet, or how many each press produced.

The weakness is easy to show with two wrong behaviours. Suppose MASTER sends two packets, 'X' then 'X', Pause sends 'D' and Enable sends 'E'. The list ends X, X, D, E, the last three are X, D, E, and the assertion passes. Now suppose MASTER sends 'X' and a stray 'D', Pause sends nothing, and Enable sends 'E'. The last three are again X, D, E and the test is green. Both are real faults in a tool whose whole point is to send one command per button.

The fix belongs in how each press is checked. I want a small helper next to Cheat that takes the car, the button label and the expected lead character. It records lCar.Received.Count, executes "press " plus the label, and asserts that the count grew by exactly one. It then asserts that the first byte of the newest packet, cast to char the same way the existing lambda does, is the expected character.

With that helper the two examples fail. In the first, MASTER moves the count from n to n plus 2, and Assert.Equal(n + 1, …) fails right at MASTER. In the second, MASTER also moves the count from n to n plus 2, so it fails at MASTER. The helper reads the newest packet through Linq's Last, so it relies only on Received being enumerable with a Count. Those are the same two things the current test already relies on.

I keep the existing X, D, E assertion on the last three packets, since no check is to be dropped. It still holds when each press sends exactly one packet of the right kind, so it now acts as a summary after the per-press checks. The "press" commands are executed and then checked immediately, without PlayerHost.Run. The current test does the same, so sends from the monitor are probably synchronous and the count is safe to read straight after the press.

The test also claims the monitor lists the car's answers. Right now it only checks that the MasterSlaveAcceptReject line is present at the end. That line could be on the screen from the connection alone. I add an Assert.DoesNotContain for that exact line after opening the monitor and before pressing MASTER. That ties the answer to the press.

Assert.DoesNotContain has overloads for a substring in a string and for an item in a collection. So it matches whatever Commands.Screens() returns, just as Assert.Contains already does. I leave the LobbyEvent line as it is, because nothing in these lines says which press triggers it.

The layout check looks only at GUI.ButtonRects["X"]. I read the single window from GUI.Windows once, keep the X assertion, and then loop over every rect in GUI.ButtonRects.Values, requiring xMax to be below the window width. I do not add a height check. Nothing in the present test says the buttons are laid out without scrolling, and a vertical check could encode an assumption I cannot back up. The loop uses Rect from UnityEngine, which the file already imports, and its width and xMax are the members the current line uses.

A second test covers repeated presses. A monitor that guards against double sends, or that only sends on a state change, would pass the first test. Yet it would stop a developer from resending a master select while watching the car. Opening the monitor and calling the helper twice on MASTER checks that both presses send one 'X' packet each. Comparing the second-to-last packet with the last one via ElementAt and Last confirms they are byte for byte equal. xUnit's Assert.Equal compares sequences element by element, so this works whether the packets are arrays or lists. I chose MASTER over Pause or Enable because a pause or radio button could plausibly toggle between two commands. A master select has no reason to change between presses.

The log file test only covers the training start. There it finds the action line and the "Info [Send] (GameCommand) - 68, 0" line. The monitor's own sends are never checked against the log, although the file's header says the tools write it. I add a test that opens the monitor and counts lines containing "Info [Send]" in DeviceMonitor.log. It then makes the same three helper presses and expects the count to rise by exactly three. Counting rather than matching full lines keeps the test independent of each packet's byte list, which these lines only show for the training command. For the count to be taken before the first send, the helper that counts must treat a missing file as zero lines.

To avoid spelling the path twice, I add a helper that returns Path.Combine(Application.persistentDataPath, "DeviceMonitor.log"). The existing log test reads through that helper with unchanged behaviour, so its comment about reading from Application.persistentDataPath stays true. Nothing outside the test class changes: only private static helpers and new Fact methods are added, and every existing assertion keeps its expected values.

@@ -32,6 +32,36 @@
     {
         Commands.Execute("press BtnToggleMinimize");
         Commands.Execute("press " + aLabel.Replace(" ", ""));
+    }
+
+    /// <summary>
+    /// Presses a device monitor button and checks that this press alone sent the car exactly one
+    /// packet, and that the packet starts with the given lead byte.
+    /// </summary>
+    static void SendOne(SimulatedCar aCar, string aButton, char aLead)
+    {
+        int lBefore = aCar.Received.Count;
+        Commands.Execute("press " + aButton);
+        Assert.Equal(lBefore + 1, aCar.Received.Count);
+        Assert.Equal(aLead, (char)aCar.Received.Last()[0]);
+    }
+
+    /// <summary>
+    /// The device monitor's log file under Application.persistentDataPath.
+    /// </summary>
+    static string LogPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "DeviceMonitor.log");
+    }
+
+    /// <summary>
+    /// How many send lines the log holds so far; a log not yet written holds none.
+    /// </summary>
+    static int SendLines()
+    {
+        if (!File.Exists(LogPath()))
+            return 0;
+        return File.ReadAllLines(LogPath()).Count(l => l.Contains("Info [Send]"));
     }
 
     [Fact]
@@ -78,17 +108,38 @@
         World.ConnectAtMainMenu();
         SimulatedCar lCar = BluetoothBridge.Cars[0];
         Commands.Execute("press BtnDeviceMonitor");
-        Commands.Execute("press MASTER");
-        Commands.Execute("press Pause");
-        Commands.Execute("press Enable 2.4Ghz Communications");
+        // The car has not been asked to pick master or slave yet, so its answer is not listed.
+        Assert.DoesNotContain("MasterSlaveAcceptReject: 88, 48, 00, 00, 77, 00, 78, 00", Commands.Screens());
+        SendOne(lCar, "MASTER", 'X');
+        SendOne(lCar, "Pause", 'D');
+        SendOne(lCar, "Enable 2.4Ghz Communications", 'E');
 
         // The last three packets the car got start with 'X', 'D' and 'E'. DeviceTests lays out the
         // same leading bytes for the master/slave select, game action and radio enable commands.
         Assert.Equal(new[] { 'X', 'D', 'E' }, lCar.Received.Skip(lCar.Received.Count - 3).Select(p => (char)p[0]));
         Assert.Contains("LobbyEvent: 75, 00, 01, 01", Commands.Screens());
         Assert.Contains("MasterSlaveAcceptReject: 88, 48, 00, 00, 77, 00, 78, 00", Commands.Screens());
-        // The X button must end inside the monitor's only window.
-        Assert.True(GUI.ButtonRects["X"].xMax < GUI.Windows.Values.Single().width);
+        // The X button must end inside the monitor's only window, and so must every other button.
+        Rect lWindow = GUI.Windows.Values.Single();
+        Assert.True(GUI.ButtonRects["X"].xMax < lWindow.width);
+        foreach (Rect lButton in GUI.ButtonRects.Values)
+        {
+            Assert.True(lButton.xMax < lWindow.width);
+        }
+    }
+
+    [Fact]
+    public void TheDeviceMonitorSendsAgainEachTimeAButtonIsPressedAgain()
+    {
+        World.ConnectAtMainMenu();
+        SimulatedCar lCar = BluetoothBridge.Cars[0];
+        Commands.Execute("press BtnDeviceMonitor");
+
+        // A second press of MASTER must not be swallowed: it sends one more master select packet,
+        // byte for byte the same as the first.
+        SendOne(lCar, "MASTER", 'X');
+        SendOne(lCar, "MASTER", 'X');
+        Assert.Equal(lCar.Received.ElementAt(lCar.Received.Count - 2), lCar.Received.Last());
     }
 
     [Fact]
@@ -101,8 +152,24 @@
 
         // The log is read from Application.persistentDataPath and must carry both the action lines
         // and the send lines written during the training start.
-        string lLog = File.ReadAllText(Path.Combine(Application.persistentDataPath, "DeviceMonitor.log"));
+        string lLog = File.ReadAllText(LogPath());
         Assert.Contains("Info [Action] Starting Training Game", lLog);
         Assert.Contains("Info [Send] (GameCommand) - 68, 0", lLog);
     }
+
+    [Fact]
+    public void TheLogFileGetsOneSendLineForEachDeviceMonitorPress()
+    {
+        World.ConnectAtMainMenu();
+        SimulatedCar lCar = BluetoothBridge.Cars[0];
+        Commands.Execute("press BtnDeviceMonitor");
+        int lBefore = SendLines();
+
+        SendOne(lCar, "MASTER", 'X');
+        SendOne(lCar, "Pause", 'D');
+        SendOne(lCar, "Enable 2.4Ghz Communications", 'E');
+
+        // Three presses sent three packets, and the log must record each of them as a send line.
+        Assert.Equal(lBefore + 3, SendLines());
+    }
 }
